When slab labels show concrete, reinforcement or design parameters, a slab with nothing assigned simply gets no label, while a missing soil is spelled out with the localized none text. Unassigned slabs should be equally visible in those three categories, so users can spot forgotten assignments.

GetTextToDisplay treats missing assignments in two ways. For Soil, a null or blank SoilLabel becomes Strings.StringHyphenNoneHyphen, so the slab still carries a label. For Concrete, Reinforcement and DesignParam the assignment field is returned as it is, and the IsNullOrWhiteSpace check in the drawing loop then skips the slab. A slab without concrete therefore looks the same as one whose label is merely hard to find, although a missing assignment is exactly what a user would want to see in these views.

I want the three categories to follow the rule Soil already has. Substituting the none text in the drawing loop would be shorter, but it would also hit the Label category, where blank text only means that the slab has no name of its own; printing none there would add clutter without pointing at a missing assignment. So the choice belongs in the switch. Repeating the Soil conditional three more times would invite drift, so a small private helper, GetTextOrNone, holds the rule and all four assignment categories go through it.

Take a slab whose ConcreteLabel is null, with Concrete selected. Today null comes back and the loop continues without drawing; afterwards the localized none text comes back and is drawn. A label of only spaces behaves the same way. With ConcreteLabel "C30/37" both give "C30/37". Soil gives the same result as before for every input, and a blank SlabLabel is still skipped, so the check in the loop stays. Its comment names Concrete and Reinforcement as sources of blank text, which stops being true, so it has to be reworded.

Tests should pin null, blank and filled values for Concrete, Reinforcement and DesignParam, plus a blank Label that still draws nothing. MatsEditor creates the renderer without arguments, and that is unaffected. Models with many unassigned slabs will show more text in these views, so it is worth checking on a dense plan that the result stays readable.

@@ -62,8 +62,8 @@
                 }
 
                 string textToDisplay = GetTextToDisplay(slab);
-                // Categories such as Label, Concrete or Reinforcement can give null or blank text,
-                // and those slabs are skipped instead of drawing an empty label.
+                // The Label category gives null or blank text for a slab without its own label,
+                // and such a slab is skipped instead of drawing an empty label.
                 if (string.IsNullOrWhiteSpace(textToDisplay))
                 {
                     continue;
@@ -117,10 +117,7 @@
                     }
 
                 case ObjectTextCategory.Soil:
-                    // A missing soil label shows the localized none text instead of being skipped.
-                    return string.IsNullOrWhiteSpace(slab.Assignments.SoilLabel)
-                        ? CoreAssets.Localizer.Strings.StringHyphenNoneHyphen
-                        : slab.Assignments.SoilLabel;
+                    return GetTextOrNone(slab.Assignments.SoilLabel);
 
                 case ObjectTextCategory.Thickness:
                     // The display value is built with the thickness formatter and followed by the
@@ -130,17 +127,25 @@
                         : $"{EditorContext.ProjectContext.Model.Units.SlabThickness.UnitValueFormatter.CreateDisplayValue(slab.Assignments.SlabDefinition.Thickness).Space()}{EditorContext.ProjectContext.Model.Units.SlabThickness.SelectedUnit.UnitSymbol.Symbol}";
 
                 case ObjectTextCategory.Concrete:
-                    return slab.Assignments.ConcreteLabel;
+                    return GetTextOrNone(slab.Assignments.ConcreteLabel);
 
                 case ObjectTextCategory.Reinforcement:
-                    return slab.Assignments.ReinforcementLabel;
+                    return GetTextOrNone(slab.Assignments.ReinforcementLabel);
 
                 case ObjectTextCategory.DesignParam:
-                    return slab.Assignments.DesignParametersLabel;
+                    return GetTextOrNone(slab.Assignments.DesignParametersLabel);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(EditorContext.RenderOptions.SelectedSlabTextCategory));
             }
+        }
+
+        // A missing assignment shows the localized none text instead of being skipped.
+        private static string GetTextOrNone(string assignmentLabel)
+        {
+            return string.IsNullOrWhiteSpace(assignmentLabel)
+                ? CoreAssets.Localizer.Strings.StringHyphenNoneHyphen
+                : assignmentLabel;
         }
 
         private (Point textPosition, System.Drawing.ContentAlignment contendAlignment)
